The queries over S__ProjektPatientTrigget can be narrowed by ydernr, initialer and cpr, but not by project. A caller who wants the patients with unanswered forms in one particular project gets everyone with an unanswered form in any project, and cannot correct that from outside because the trigger rows sit inside a nested subquery. Let callers optionally name a project in whereProjektPatientTrigget, whereStamdataForUbesvarede, selectStamdataForProjectPatientTrigget and whereStamdataForProjectPatientTrigget. All filters must apply to the same trigger row. Leaving the project out must mean no restriction, and existing calls must produce exactly the text they produce today.

The four builders that read S__ProjektPatientTrigget take an alias, yderNr, initialer, cpr and a set of flags. None of them takes a project. The column itself is clearly there: the comment at the top of whereProjektPatientTrigget says the inner subqueries take projektnavn and ydernr from the outer row. So the table knows which project each trigger belongs to, but the caller has no way to say which one matters.

For whereProjektPatientTrigget alone this is only an inconvenience, since the caller supplies the alias and can join a further test onto the returned condition. For the other three it is a real gap. They place the condition in a select over S__ProjektPatientTrigget under the derived alias with _ppt appended, and hand back a finished cpr test around it. By then there is nowhere to put another condition on the trigger row.

A caller could try to combine the result with a second, separate test that the patient has some trigger in the project, but that answers a different question. Take a patient with two trigger rows: besvaret is 1 in project A and 0 in project B. The unanswered test succeeds because of the B row, and the separate project test for A succeeds because of the A row, so the patient is reported as unanswered in A, which is wrong. The project test has to stand beside the besvaret test, on the same row, and so it belongs inside whereProjektPatientTrigget.

I therefore put the comparison there once and let the three patient builders pass the project through. Repeating the test in each of them would mean composing the trigger condition in several places, and they already rely on the one method for everything else about that row. It also keeps the _ppt alias an internal matter.

On the calling side I keep the present signatures and add a form of each method with projektnavn directly after the alias. The order then runs from wide to narrow: project, ydernr, initialer, cpr. The existing forms forward with null for the project. The new forms have one more string before the flags, so the number of arguments alone tells them apart and no call that compiles today becomes ambiguous. An optional parameter at the end would also work in source, but it would sit behind a long row of booleans, far from the values it belongs with.

The meaning of an absent project needs a decision, because the method already has two conventions. A null yderNr becomes an IS NULL test, while an empty cpr or initialer simply drops its test. The project has to follow the second convention. If null turned into IS NULL, every forwarded call would suddenly look for triggers without a project. With ifNotEmpty the fragment is empty and leaves no trace in the condition, just as an unused cpr does. The summaries state this, since the neighbouring ydernr behaves differently.

As a concrete case, take whereProjektPatientTrigget with alias t, yderNr '123' in quotes, empty initialer and cpr, and every flag false. Today the only test in the result is t.[ydernr]='123'. The same call afterwards forwards null and yields that same single test. Calling the new form with 'A', quotes included, as the project gives two tests joined by and: t.[ydernr]='123' followed by t.[projektnavn]='A'. The value goes in as an SQL expression, the way the other arguments do, so a column reference from an enclosing query works as well as a quoted literal.

For the two-row patient above, whereStamdataForUbesvarede finds the patient today through the row in B. With the project set to 'B' the patient is still found. With 'A' the only row in that project has besvaret 1, no trigger row satisfies both tests, and the patient drops out. That is the answer the caller is after.

The enrolment and rights checks need no change. They take projektnavn from the outer trigger row, so once that row is limited to one project the checks concern that project too. The DISTINCT selection of PatientPopulation rows is likewise unaffected, because only the condition handed to it changes. The program also calls createColumnDefinitions when it updates table columns, and that path has nothing to do with these builders.

Tests should compare strings. For each of the four methods, the existing form and the new form with a null or empty project should give identical text. With a project supplied, the projektnavn test should appear exactly once, on the alias itself for whereProjektPatientTrigget and on the _ppt alias inside the subquery for the rest. It is also worth setting all the flags to distinct patterns in the forwarding calls, since swapping two neighbouring booleans would compile without complaint.

@@ -452,6 +452,18 @@
 
         public static string whereProjektPatientTrigget(string alias, string yderNr, string initialer, string cpr, bool exclBesvarede, bool exclUBesvarede, bool exclSlettede, bool exclFaerdige, bool tjekTilmeldt, bool tjekRettighed,bool brugEjerITjek)
         {
+            return whereProjektPatientTrigget(alias, null, yderNr, initialer, cpr, exclBesvarede, exclUBesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
+        }
+
+        /// <summary>
+        /// Condition on S__ProjektPatientTrigget rows, optionally limited to one project.
+        /// projektnavn is an SQL expression like the other values, so a literal must already be
+        /// quoted. A null or empty projektnavn means any project; unlike yderNr it never becomes an
+        /// IS NULL test. Example: alias "t", projektnavn "'A'" and yderNr "'123'" with everything
+        /// else empty or false gives "(t.[ydernr]='123') and (t.[projektnavn]='A')".
+        /// </summary>
+        public static string whereProjektPatientTrigget(string alias, string projektnavn, string yderNr, string initialer, string cpr, bool exclBesvarede, bool exclUBesvarede, bool exclSlettede, bool exclFaerdige, bool tjekTilmeldt, bool tjekRettighed, bool brugEjerITjek)
+        {
             // The inner aliases get the suffixes _pbt and _pbr so they cannot clash with the outer
             // alias. They take projektnavn and ydernr from the outer row, which makes the
             // subqueries correlated. With brugEjerITjek they check the row's own initialer column;
@@ -464,6 +476,7 @@
             // exactly 0. ydernr is always compared, as IS NULL when yderNr is null.
             return AND( 
                  EQ(QN(alias,"ydernr"),yderNr)
+                , ifNotEmpty(projektnavn, EQ(QN(alias, "projektnavn"), projektnavn))
                 , ifNotEmpty(cpr,EQ(QN(alias,"cpr"),cpr))
                 , ifNotEmpty(initialer, EQ(QN(alias, "initialer"), initialer))
                 , ifCond(exclUBesvarede,NOT(EQ(QN(alias,"besvaret"),"0")))
@@ -498,10 +511,21 @@
 
         public static string whereStamdataForUbesvarede(string alias, string yderNr, string initialer, string cpr,bool tjekTilmeldt,bool tjekRettighed,bool brugEjerITjek)
         {
+            return whereStamdataForUbesvarede(alias, null, yderNr, initialer, cpr, tjekTilmeldt, tjekRettighed, brugEjerITjek);
+        }
+
+        /// <summary>
+        /// Matches patients with an unanswered trigger, optionally only in the project projektnavn.
+        /// The project and besvaret tests apply to the same trigger row, so a patient whose only
+        /// unanswered trigger belongs to another project does not match. A null or empty
+        /// projektnavn means any project.
+        /// </summary>
+        public static string whereStamdataForUbesvarede(string alias, string projektnavn, string yderNr, string initialer, string cpr, bool tjekTilmeldt, bool tjekRettighed, bool brugEjerITjek)
+        {
             // Passing exclBesvarede as true limits the triggers to besvaret = 0. With alias "s"
             // the result is s.[cpr] in (select distinct cpr from S__ProjektPatientTrigget s_ppt
             // where ...), and the nested subqueries use s_ppt_pbt and s_ppt_pbr.
-            string ppt = whereProjektPatientTrigget(alias + "_ppt", yderNr, initialer, cpr, true, false, false, false, tjekTilmeldt, tjekRettighed,brugEjerITjek);
+            string ppt = whereProjektPatientTrigget(alias + "_ppt", projektnavn, yderNr, initialer, cpr, true, false, false, false, tjekTilmeldt, tjekRettighed,brugEjerITjek);
             string patients = SELECT(true,-1,"cpr", Q("S__ProjektPatientTrigget", alias + "_ppt"), ppt, null, null);
             return IN(QN(alias, "cpr"), patients);
 
@@ -511,7 +535,16 @@
 
         public static string selectStamdataForProjectPatientTrigget(string alias, string yderNr, string initialer, string cpr, bool exclBesvarede, bool exclUbesvarede, bool exclSlettede, bool exclFaerdige, bool tjekTilmeldt, bool tjekRettighed, bool brugEjerITjek)
         {
-            string where = whereStamdataForProjectPatientTrigget(alias,yderNr, initialer, cpr, exclBesvarede, exclUbesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
+            return selectStamdataForProjectPatientTrigget(alias, null, yderNr, initialer, cpr, exclBesvarede, exclUbesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
+        }
+
+        /// <summary>
+        /// Selects the patients that have a trigger passing the filters, optionally only in the
+        /// project projektnavn. A null or empty projektnavn means any project.
+        /// </summary>
+        public static string selectStamdataForProjectPatientTrigget(string alias, string projektnavn, string yderNr, string initialer, string cpr, bool exclBesvarede, bool exclUbesvarede, bool exclSlettede, bool exclFaerdige, bool tjekTilmeldt, bool tjekRettighed, bool brugEjerITjek)
+        {
+            string where = whereStamdataForProjectPatientTrigget(alias, projektnavn, yderNr, initialer, cpr, exclBesvarede, exclUbesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
             // Selects distinct PatientPopulation rows whose cpr appears among the
             // S__ProjektPatientTrigget rows passing the given filters.
             return SELECT(true, -1, QOp(alias, "*"), Q("PatientPopulation",alias), where, null, null);
@@ -520,9 +553,19 @@
 
         public static string whereStamdataForProjectPatientTrigget(string alias, string yderNr, string initialer, string cpr, bool exclBesvarede, bool exclUbesvarede, bool exclSlettede, bool exclFaerdige, bool tjekTilmeldt, bool tjekRettighed, bool brugEjerITjek)
         {
+            return whereStamdataForProjectPatientTrigget(alias, null, yderNr, initialer, cpr, exclBesvarede, exclUbesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
+        }
+
+        /// <summary>
+        /// Matches patients that have a trigger passing the filters, optionally only in the project
+        /// projektnavn. All filters apply to the same trigger row, and a null or empty projektnavn
+        /// means any project.
+        /// </summary>
+        public static string whereStamdataForProjectPatientTrigget(string alias, string projektnavn, string yderNr, string initialer, string cpr, bool exclBesvarede, bool exclUbesvarede, bool exclSlettede, bool exclFaerdige, bool tjekTilmeldt, bool tjekRettighed, bool brugEjerITjek)
+        {
             // Same shape as whereStamdataForUbesvarede, except that every exclusion flag comes
             // from the caller.
-            string ppt = whereProjektPatientTrigget(alias+"_ppt", yderNr, initialer, cpr, exclBesvarede, exclUbesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
+            string ppt = whereProjektPatientTrigget(alias+"_ppt", projektnavn, yderNr, initialer, cpr, exclBesvarede, exclUbesvarede, exclSlettede, exclFaerdige, tjekTilmeldt, tjekRettighed, brugEjerITjek);
             string patients = SELECT(true, -1, "cpr", Q("S__ProjektPatientTrigget", alias + "_ppt"),ppt, null, null);
 
             return IN(QN(alias, "cpr"), patients);
